The rectangle grid style can set a colour and a width for the border line, but the line is always solid. Selected, focused and normal rectangles can therefore differ in their borders only by colour or thickness, which is hard to tell apart on some displays.

Let a style also describe a dashed border, and let callers get a ready-made pen that matches the style. Copies must carry the dash setting independently, and equality must take it into account. Styles that don't ask for dashes stay solid, and previously serialized styles must still load. Callers that build their own pen are unaffected.

The border is described by two values, `BoardColor` and `BoardWidth`, and the width defaults to 1. Nothing in the style says how the line is broken up, so a dashed border cannot be expressed at all. The drag grid control builds its border pens with `new Pen(_selectedStyle.BoardColor, _selectedStyle.BoardWidth)` and does the same for the normal style, so both come out solid. The gap is in the style: there is no value a control could read to do otherwise.

I want one extra public field, `BoardDashPattern`, a `float[]` with the same meaning as `Pen.DashPattern`: alternating dash and gap lengths in multiples of the pen width. The obvious alternative is a `DashStyle` enum field. That is simpler to compare, but its `Custom` value only makes sense with an array beside it, which would leave two settings to keep consistent. A single array covers the usual dash and dot lines as well as custom ones, and a null array is a natural way to say solid.

A field alone would leave every caller to repeat the rule for null, so I also add `CreateBoardPen`. It starts from the same constructor call the control uses and sets the dash pattern only when the array has elements. The check on length matters because `Pen` refuses an empty pattern, and an empty array on a style should mean solid rather than an exception while drawing. Lengths that are zero or negative are invalid for a pen, so I state that requirement in the field's comment. The caller owns the returned pen and disposes it, as with any pen it creates itself.

Copying needs care. `CopyTo` shares `GridFont` by reference, which is reasonable because a `Font` cannot be changed after construction. An array can be: if the copy shared it, writing `copy.BoardDashPattern[0] = 1` would also change the border of the source style. So the array is cloned, and null stays null.

Equality has to compare contents, because `Equals` on two arrays compares references and a cloned style would then differ from its source. A small private helper compares lengths and then elements, treating null and empty as the same since both draw a solid line. `GetHashCode` must agree with that, so it mixes in only the pattern length, with 0 for null. Equal patterns always have equal lengths, and a style without a pattern keeps the hash it has today. Patterns of equal length can collide, which is harmless for a handful of styles.

Take a style with `BoardWidth` 2. Today the only pen it can describe is a solid line 2 wide. With `BoardDashPattern` set to `{ 4, 2 }`, `CreateBoardPen` gives dashes 8 long with gaps of 4, the hash mixes in 2, and the style no longer equals an otherwise identical solid one. With the field left null, the method gives the same solid pen as `new Pen(BoardColor, BoardWidth)`, and comparison between two such styles gives what it gives now.

Styles are probably saved through a binary formatter somewhere, and a new field can make older data fail to load. Marking the field `[OptionalField]` lets such data load with the field missing. The value is then null, which is exactly the solid default, so no deserialization callback is needed. This is another advantage of null over a non-empty default pattern.

Tests should pin down that a default style yields a solid pen, that null and empty patterns are equal and hash alike, that `{ 4, 2 }` and `{ 4, 1 }` are unequal, and that changing a clone's array leaves its source alone. The control's own `new Pen` calls keep drawing solid lines until they switch to `CreateBoardPen`; that is a separate step, and nothing here forces it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Nova.ComplexControl
 {
@@ -39,6 +40,8 @@
             rectStyle.GridFont = GridFont;
             rectStyle.BoardColor = BoardColor;
             rectStyle.BoardWidth = BoardWidth;
+            // An array can be changed in place, so the copy gets its own.
+            rectStyle.BoardDashPattern = BoardDashPattern == null ? null : (float[])BoardDashPattern.Clone();
             return true;
         }
         /// <summary>
@@ -53,7 +56,8 @@
                 && NameForeColor.Equals(((RectGridStyle)obj).NameForeColor)
                 && GridFont.Equals(((RectGridStyle)obj).GridFont)
                 && BoardColor.Equals(((RectGridStyle)obj).BoardColor)
-                && BoardWidth.Equals(((RectGridStyle)obj).BoardWidth))
+                && BoardWidth.Equals(((RectGridStyle)obj).BoardWidth)
+                && DashPatternEquals(BoardDashPattern, ((RectGridStyle)obj).BoardDashPattern))
             {
                 return true;
             }
@@ -71,7 +75,42 @@
             // Built from the fields that Equals compares.
             return BackColor.GetHashCode() ^ NameForeColor.GetHashCode()
                 ^ (GridFont == null ? 0 : GridFont.GetHashCode())
-                ^ BoardColor.GetHashCode() ^ BoardWidth.GetHashCode();
+                ^ BoardColor.GetHashCode() ^ BoardWidth.GetHashCode()
+                ^ (BoardDashPattern == null ? 0 : BoardDashPattern.Length);
+        }
+        /// <summary>
+        /// 按当前风格创建方形框线画笔，由调用者释放
+        /// </summary>
+        /// <returns></returns>
+        public Pen CreateBoardPen()
+        {
+            Pen pen = new Pen(BoardColor, BoardWidth);
+            // A Pen rejects an empty pattern, so null and empty both keep the solid line.
+            if (BoardDashPattern != null && BoardDashPattern.Length > 0)
+            {
+                pen.DashPattern = BoardDashPattern;
+            }
+            return pen;
+        }
+        /// <summary>
+        /// 比较两个虚线样式，null与空数组都视为实线
+        /// </summary>
+        private static bool DashPatternEquals(float[] first, float[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,5 +137,11 @@
         /// 方形框线宽度
         /// </summary>
         public int BoardWidth = 1;
+        /// <summary>
+        /// 方形框线虚线样式：线段与间隔的长度交替排列，以线宽为单位，每项必须大于0；null或空数组为实线
+        /// </summary>
+        // Optional, so that styles serialized without this field still load, as solid.
+        [OptionalField]
+        public float[] BoardDashPattern = null;
     }
 }
